When someone clicks OK in the simulation parameters dialog with a mistyped number, the values before the typo are saved, everything after it is silently dropped, and the window closes anyway. The solver settings end up half old and half new, and the other typed values are lost. OK should take over either all values or none when a number cannot be read. It should name every bad field and its text on the Rhino command line, and keep the window open for correction whenever the values could not be stored. Valid input should behave as it does today.

UpdateDict reads one text box, writes the result straight into setCon, and goes on to the next. All of it sits in a single try block, so the first value that Int32.Parse or Double.Parse rejects ends the whole transfer. The comment above the assignments says as much: a bad AB keeps the new START and STOP and leaves AD through EPWPATH as they were, check boxes included.

That is worse than losing the input, because setCon is the caller's own object. The form is constructed by the solver component with its settings object, and the form writes back into that object. After a typo the solver therefore holds a mixture that nobody chose: some numbers from this visit to the dialog and the rest from before.

The OK handler makes it harder to notice. It calls UpdateDict, which returns nothing, and then calls Close regardless. The only trace is one line on the Rhino command line with the exception's message. That message describes a format problem in general terms and says nothing about which of the seven numeric boxes caused it. By the time the user reads it, the window and everything typed into it are gone.

Take settings with START 8, STOP 18 and AB 2, and a user who types 9 for START, leaves STOP alone, types abc for AB and ticks checkBox2. Under the present lines START becomes 9, STOP is written again as 18, Int32.Parse throws on abc, and the window closes. AB stays 2, and CB_Rtrace keeps its old value although the box was ticked. With the new behaviour START stays 8, CB_Rtrace is not touched, the command line says UpdateDict Failed: AB: "abc" is not a usable whole number, and the window remains with 9, abc and the tick still in place. Correcting AB to 3 and clicking OK again stores all of it and closes.

The cause is that reading and writing are interleaved, so I separate them. First every numeric box is read into a local variable, and any failure is collected in a list. Only if that list is empty do the assignments to setCon begin. The check boxes and the two path strings need no parsing, so they can be copied directly, after the point where the method may have given up.

I considered keeping the Parse calls and simply moving the assignments below them. That would already give the all-or-nothing result, but the first exception would still hide any later mistake. Someone with a bad AB and a bad AR would fix one, click OK, and be told about the other. With TryParse a failure is an ordinary result, so all seven boxes are examined on each click and each bad one gets its own line. Two small helpers, ReadInt and ReadDouble, do this and take the setting's name so that the message can point at the right box.

Another option is to copy the old values first and restore them if something throws. That needs a second list of all the settings to be kept in step with the first, and the caller's object would briefly hold the mixed state. Reading into locals avoids both. I also thought about marking the faulty boxes inside the window, but that is a question of layout, and errors in this method already go to the command line. Naming the field and quoting its text there is enough, now that the window stays open beside it.

What counts as a valid number must not shift. The TryParse overloads that take only the text and an out value use the current culture and the same number styles as the Parse calls they replace, so a value such as 5 with spaces around it is still accepted, and AA still follows the user's decimal separator. An empty box failed before and fails now, with empty quotes in the message. A number too large for an int, say 99999999999, used to raise an overflow exception and is now reported like any other bad entry. That is why the wording is "not a usable whole number": calling it not a whole number at all would be wrong.

I deliberately add no rules about the values themselves. Rejecting a STOP below START or a negative AB might look sensible, but nothing in this method says such values are wrong, and a setting that is accepted today should not suddenly be refused. The only question asked here is whether the text can be read.

UpdateDict has to tell the OK handler how it went, so it returns a bool, and the handler closes the form only on true. The method is private, so that change of signature stays inside the class. The comment in the handler still holds, since settings change only through OK, but it should also say why the window may stay. The header comment promises that OK closes the form and that parse errors are merely caught, so it needs correcting too, and the comment describing the partial write goes away with the behaviour.

I keep the surrounding try and catch. It no longer handles bad numbers, but if an assignment to setCon throws for some other reason, the failure is still written with the same UpdateDict Failed prefix instead of escaping from a click handler. It returns false in that case, so the window stays open there too. That path could still leave some values written, because the assignments have already begun; it is probably very rare, and the guarantee I am after concerns text that cannot be read. The user can always leave by closing the window directly.

For callers, valid input gives what it gives today. An existing test constructs the form on a settings object, types 5 into textBox_AB and a folder into textBoxProjDir; the other boxes should hold the values the form filled in itself, which read back cleanly. Anything that relies on the window being gone after every OK click would notice a difference, though only when the input is bad, and that is the point of the change.

A test should pin down four things. With a bad AB and changed START and check boxes, every setting equals its earlier value after OK. With two bad boxes, both names appear on the command line. The form is still open after a failed OK and closes once the text is corrected. And a fully valid set of values, including a fractional AA, arrives in the same settings object that was passed in.

@@ -1,9 +1,9 @@
 /*
  * Lets the user edit a SolverSettings object in a small dialog. The constructor keeps the settings
  * passed in and copies their values into the text boxes and check boxes. Clicking OK parses those
- * controls back into the same settings object and closes the form. Parse errors are caught and
- * written to the Rhino command line. Clicking the weather path box opens a file picker for .epw
- * files.
+ * controls back into the same settings object and closes the form. If any number does not parse,
+ * no setting changes, each bad box is named on the Rhino command line and the form stays open.
+ * Clicking the weather path box opens a file picker for .epw files.
  */
 using System;
 using System.Collections.Generic;
@@ -58,30 +58,82 @@
 
 
         }
-        private void UpdateDict()
+        /// <summary>
+        /// Copies the controls into the settings object. If a numeric box cannot be read, no
+        /// setting is changed and every bad box is reported on the Rhino command line.
+        /// </summary>
+        /// <returns>True if all values were stored, false if the user has to try again.</returns>
+        private bool UpdateDict()
         {
             try
             {
-                // Fields are parsed in order, and the first exception ends the block. For example,
-                // "abc" in AB keeps the new START and STOP values but leaves AD through EPWPATH,
-                // including the check boxes, at their old values.
-                setCon.START = Int32.Parse(this.textBox_START.Text);
-                setCon.STOP = Int32.Parse(this.textBox_STOP.Text);
-                setCon.AB = Int32.Parse(this.textBox_AB.Text);
-                setCon.AD = Int32.Parse(this.textBox_AD.Text);
-                setCon.AS = Int32.Parse(this.textBox_AS.Text);
-                setCon.AR = Int32.Parse(this.textBox_AR.Text);
-                setCon.AA = Double.Parse(this.textBox_AA.Text);
+                // All numeric boxes are read before the first setting is written. For example,
+                // "abc" in AB leaves START and STOP at their old values too.
+                List<string> problems = new List<string>();
+                int newStart = ReadInt("START", this.textBox_START.Text, problems);
+                int newStop = ReadInt("STOP", this.textBox_STOP.Text, problems);
+                int newAB = ReadInt("AB", this.textBox_AB.Text, problems);
+                int newAD = ReadInt("AD", this.textBox_AD.Text, problems);
+                int newAS = ReadInt("AS", this.textBox_AS.Text, problems);
+                int newAR = ReadInt("AR", this.textBox_AR.Text, problems);
+                double newAA = ReadDouble("AA", this.textBox_AA.Text, problems);
+
+                if (problems.Count > 0)
+                {
+                    foreach (string problem in problems)
+                    {
+                        RhinoApp.WriteLine("UpdateDict Failed: " + problem);
+                    }
+                    return false;
+                }
+
+                setCon.START = newStart;
+                setCon.STOP = newStop;
+                setCon.AB = newAB;
+                setCon.AD = newAD;
+                setCon.AS = newAS;
+                setCon.AR = newAR;
+                setCon.AA = newAA;
                 setCon.CB_Files = checkBox1.Checked;
                 setCon.CB_Rtrace = checkBox2.Checked;
                 setCon.CB_Impulse = checkBox3.Checked;
                 setCon.CB_LockSolver = checkBoxLockSolver.Checked;
                 setCon.PROJDIR = textBoxProjDir.Text;
                 setCon.EPWPATH = textBoxWeatherPath.Text;
+                return true;
 
             }
             catch (Exception e)
-            { RhinoApp.WriteLine("UpdateDict Failed: " + e.Message); };
+            {
+                RhinoApp.WriteLine("UpdateDict Failed: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number. Text that does not parse adds an entry to problems.
+        /// </summary>
+        private static int ReadInt(string name, string text, List<string> problems)
+        {
+            int value;
+            if (!Int32.TryParse(text, out value))
+            {
+                problems.Add(name + ": \"" + text + "\" is not a usable whole number");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a decimal number. Text that does not parse adds an entry to problems.
+        /// </summary>
+        private static double ReadDouble(string name, string text, List<string> problems)
+        {
+            double value;
+            if (!Double.TryParse(text, out value))
+            {
+                problems.Add(name + ": \"" + text + "\" is not a usable number");
+            }
+            return value;
         }
 
         private void SimulationParametersInput_Load(object sender, EventArgs e)
@@ -92,9 +144,12 @@
         private void button_PARAMOK_Click(object sender, EventArgs e)
         {
             // Settings change only on this path. Closing the window any other way leaves the
-            // settings object as it was.
-            UpdateDict();
-            this.Close();
+            // settings object as it was. If the values could not be stored, the window stays open
+            // so that the typed text can be corrected.
+            if (UpdateDict())
+            {
+                this.Close();
+            }
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
